TriggerEvaluators can hand out ValueSettingOrders and SetOnlyOncePerTransactions as one value per evaluator, but the only way to write them through the list is a single value for everybody. For an ordering that is hardly useful: every evaluator ends up with the same order. It should be possible to assign a list to either property, so that each evaluator takes the value at its own position, with everything sent together as the existing across-list setters do. A list of the wrong length must be refused with an ArgumentException before anything is assigned. The existing members keep working as they do now.

The two scalar projections, ValueSettingOrders and SetOnlyOncePerTransactions, are read-only properties. Each walks the list and returns a fresh List with one entry per evaluator, and the comment in the first one says outright that positions line up with the elements. So the class already promises a positional shape to whoever reads it, and then offers no way to give that shape back.

What it offers for writing is SetValueSettingOrderAcrossList and SetSetOnlyOncePerTransactionAcrossList. Both open a TypedRuleSetBuffer, assign the same value to every evaluator and call Send once after the loop. For the boolean flag that is a reasonable operation. For a member named ValueSettingOrder it is the least interesting one, since a shared number no longer distinguishes the evaluators from each other.

Take three evaluators whose orders are 5, 5 and 5, where I want 1, 2 and 3. Today ValueSettingOrders returns 5, 5, 5, and SetValueSettingOrderAcrossList(1) turns that into 1, 1, 1. Changing an entry of the returned list does nothing to the evaluators, because it is a copy. The remaining route is to loop outside the class, assign each evaluator by hand and remember to wrap the loop in a buffer, which is exactly the bookkeeping this class takes over for the uniform case.

The natural place for the missing half is a set accessor on each of the two properties. The getter fixes the type and the meaning of the positions, so assigning a List<int> to ValueSettingOrders needs no further explanation, and reading, adjusting and assigning back becomes a plain round trip. I prefer that to another pair of methods beside the across-list ones, whose names are long and close to each other already. Adding an accessor also leaves every present reader of the properties compiling and receiving the same fresh list.

With the accessor, assigning 1, 2, 3 to the three evaluators above gives the first one 1, the second 2 and the third 3, inside one buffer with one Send. Assigning true, false, true to SetOnlyOncePerTransactions works the same way for the flag. A caller who still wants one value everywhere keeps the across-list methods, and their signatures stay as they are.

The length is where a positional write can go wrong. With two values for three evaluators, a naive loop would assign two of them and then fail on the third index, with the buffer open and two wrapper properties already set. With four values, the last one would be dropped silently. Neither is acceptable, so the count has to match exactly, and the check has to come before the buffer is created. In the two-value case the caller gets an ArgumentException that says the list has 3 evaluators but 2 values were given, and no evaluator has been assigned.

To count the evaluators I walk the list with foreach, the way every loop here does. The base class probably has a count of its own, but nothing in this code relies on one, and one more pass costs little next to sending the changes. An empty list assigned to an empty collection passes the check and then opens and sends a buffer with nothing in it, which is also what the across-list setters do for an empty collection today.

Two more writers would mean four copies of the same using block, loop and Send. That pattern carries the one rule that matters here, that Send runs only once the loop has finished, so I want it written once. A private AssignInOneBuffer takes a delegate that receives the evaluator and its position, and all four writers go through it. The uniform setters ignore the position and the new accessors use it as an index into the assigned list. The comment about an exception skipping Send moves to the helper, since that is where it applies.

For the across-list setters this is only a move of the loop. The buffer is still created from this.typedRuleSet, each evaluator is still assigned in list order, and Send is still called once at the end. If an assignment throws, the exception passes through the delegate unchanged and the using block disposes the buffer without Send, just as before. The delegates and the exception type come from System, so that namespace has to be imported.

I leave the typed projections alone. The header comment says they are collected in a UniqueLinkedList, which probably folds repeated entries together, so their positions need not match the evaluators and a positional write would have no firm meaning there. The header also speaks of both setters, which stops being accurate, so it has to describe uniform and positional writes. Each scalar property gets a short comment stating that assigning goes by position and needs one value per evaluator.

One thing still has to be checked: whether assigning ValueSettingOrder can reorder the list while it is being walked. It probably cannot, because the existing setter already assigns that member inside a foreach over the same list. A collection built from a List could hold the same evaluator twice, in which case the later position wins. That follows from assigning in order, and I see no reason to forbid it.

Tests should pin down that assigning 1, 2, 3 to three evaluators and reading ValueSettingOrders back gives 1, 2, 3, and that the flags do likewise with mixed values. They should also assign two and four values to three evaluators, expect ArgumentException both times, and verify that every order still has its earlier value. Finally, each across-list setter deserves a case showing that all evaluators take the one value, since those methods now share their loop with the positional writes.

@@ -2,9 +2,11 @@
  * A typed list of TriggerEvaluator wrappers. It can project one member of every element into a new
  * collection, or set one member on every element at once. The projection getters walk the list in
  * order and build a fresh result on each call. Typed results use UniqueLinkedList, and scalar
- * results use a plain List. Both setters make all their assignments inside one TypedRuleSetBuffer
- * and call Send once, after the loop.
+ * results use a plain List. The scalar members can also be written, either with one value for all
+ * elements or with one value per element, matched by position. Every write makes all its
+ * assignments inside one TypedRuleSetBuffer and calls Send once, after the loop.
  */
+using System;
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
 
@@ -55,6 +57,7 @@
          }
       }
 
+      // Assigning goes by position and needs exactly one value per evaluator.
       public List<int> ValueSettingOrders
       {
          get {
@@ -67,22 +70,20 @@
             }
             return ret;
          }
+         set {
+            RequireOneValuePerEvaluator(value.Count);
+            AssignInOneBuffer((triggerEvaluator, position) =>
+                                 triggerEvaluator.ValueSettingOrder = value[position]);
+         }
       }
 
       public void SetValueSettingOrderAcrossList(int value)
       {
-         // Send runs only after the loop finishes. If any assignment throws, the buffer is
-         // disposed without Send being called.
-         using (var isTransaction = new TypedRuleSetBuffer(this.typedRuleSet))
-         {
-            foreach (var triggerEvaluator in this)
-            {
-               triggerEvaluator.ValueSettingOrder = value;
-            }
-            isTransaction.Send();
-         }
+         AssignInOneBuffer((triggerEvaluator, position) =>
+                              triggerEvaluator.ValueSettingOrder = value);
       }
 
+      // Assigning goes by position and needs exactly one value per evaluator.
       public List<bool> SetOnlyOncePerTransactions
       {
          get {
@@ -93,17 +94,47 @@
             }
             return ret;
          }
+         set {
+            RequireOneValuePerEvaluator(value.Count);
+            AssignInOneBuffer((triggerEvaluator, position) =>
+                                 triggerEvaluator.SetOnlyOncePerTransaction = value[position]);
+         }
       }
 
       public void SetSetOnlyOncePerTransactionAcrossList(bool value)
       {
-         // Follows the same buffer-then-Send pattern as SetValueSettingOrderAcrossList, here for
-         // the boolean flag.
+         AssignInOneBuffer((triggerEvaluator, position) =>
+                              triggerEvaluator.SetOnlyOncePerTransaction = value);
+      }
+
+      // Called before a buffer is opened, so a list of the wrong length changes no evaluator.
+      private void RequireOneValuePerEvaluator(int valueCount)
+      {
+         var evaluatorCount = 0;
+         foreach (var triggerEvaluator in this)
+         {
+            evaluatorCount++;
+         }
+         if (valueCount != evaluatorCount)
+         {
+            throw new ArgumentException("The list has " + evaluatorCount + " evaluators but "
+                                           + valueCount + " values were given.",
+                                        "value");
+         }
+      }
+
+      // Calls assign for every evaluator in list order, with its zero-based position.
+      private void AssignInOneBuffer(Action<TriggerEvaluator, int> assign)
+      {
+         // Send runs only after the loop finishes. If any assignment throws, the buffer is
+         // disposed without Send being called.
          using (var isTransaction = new TypedRuleSetBuffer(this.typedRuleSet))
          {
+            var position = 0;
             foreach (var triggerEvaluator in this)
             {
-               triggerEvaluator.SetOnlyOncePerTransaction = value;
+               assign(triggerEvaluator, position);
+               position++;
             }
             isTransaction.Send();
          }
